The four links that attach annotation values to types, properties, navigation properties and operations are each spelled out in full, although they agree on flags, relation name and right table. Only the left table, the join column and the id really differ, and those differences are hard to spot among the repeated settings. The shared settings should be stated once, so that a later change to annotation links cannot reach some of them and miss others. GetDefinitions must keep returning the same definitions, with the same values and ids, in the same order.

The annotation part of GetDefinitions holds four consecutive object initialisers, and each sets the same six members. Three of those carry identical values every time: Flags is Navigation combined with Inline, Relation is "definedAnnotations", and RightType is "SchemaAnnotationValues". What varies is LeftType, RightKey and UniqueId. So half of every initialiser is repetition, and the half that matters has to be picked out by eye.

That hides a detail worth seeing. The SchemaTypes link joins on "targetTypeId", while SchemaProperties, SchemaNavProperties and SchemaOperations all join on "targetId". In the long form this looks like it could be a slip as easily as a deliberate choice. The repetition also means that the rule for annotation links, no KeyLink and no BackLink, exists only as a remark inside an unrelated initialiser at the top of the array, with nothing in the code that enforces it across the four.

I want one private static method that builds an annotation link from the left table, the right key and the id, and fixes the other three members itself. It needs no instance state, because the id is handed in from the readonly field at the call. Each annotation link then becomes a single line in the array, and the odd join column stands directly above the three that agree with each other.

I considered a more general factory that would cover the remaining definitions as well. Those vary in more ways: some are Supplementary, some have an empty Relation, and they name different back links. A method serving all of them would need a flags argument, a relation, two tables, a key, a back link and an id, which is merely the initialiser again without its member names. I also thought about a loop over the annotated tables, but the different key for SchemaTypes and the separate ids would force a small lookup structure that reads worse than four calls. Keeping the method to annotation links gives it a clear meaning.

Two examples show that the result is unchanged. For the type link, the present initialiser gives LeftType "SchemaTypes", Relation "definedAnnotations", RightType "SchemaAnnotationValues", RightKey "targetTypeId" and the value of typeAnnotationsId. Calling the method with "SchemaTypes", "targetTypeId" and typeAnnotationsId gives exactly those values. For operations, "SchemaOperations", "targetId" and operationAnnotationsId produce the same definition as today, again with Navigation and Inline as the only flags. BackLink is not assigned now and is not assigned in the method either, so it keeps whatever default LinkDefinition gives it.

Order and identity both need care. The four calls sit in the same array positions, in the order types, properties, navigation properties, operations, so anyone who enumerates the result meets the links in the same sequence. Each call constructs a new LinkDefinition, so no object becomes shared between links or between calls to GetDefinitions. The class is registered as a transient ILinkDefintionBuilder, and neither its public method nor the way it is constructed changes, so that registration keeps working as it is.

The comment in the first initialiser has to follow the code. Its statement that KeyLink belongs to exactly the six definitions that name a BackLink remains true and useful where it stands. The sentence about annotation links having only two flags and no back link belongs with the method that now decides it, so I move it there rather than state the rule twice. The summary on the method can also say what the right key is for, since that is the argument a reader will wonder about.

The one new hazard is that the left table and the right key are both strings, so swapping them would still compile. A test should therefore select the definitions whose Relation is "definedAnnotations" and check that there are four, in order, with the expected LeftType, RightKey and UniqueId for each. It should also check that their Flags equal Navigation combined with Inline, and that BackLink is left at its default. Such a test holds equally against the present code, which makes it a fair guard for this change.

@@ -57,8 +57,7 @@
             new LinkDefinition
             {
                 // In this list, KeyLink is set on exactly the six definitions that name a
-                // BackLink. The four annotation links carry only Navigation and Inline and have no
-                // back link.
+                // BackLink.
                 Flags = LinkFlags.Navigation | LinkFlags.Inline | LinkFlags.KeyLink,
                 LeftType = "SchemaTypes",
                 Relation = "derivedTypes",
@@ -97,42 +96,10 @@
                 BackLink = "implementingType",
                 UniqueId = navPropsId
             },
-            new LinkDefinition
-            {
-                Flags = LinkFlags.Navigation | LinkFlags.Inline,
-                LeftType = "SchemaTypes",
-                Relation = "definedAnnotations",
-                RightType = "SchemaAnnotationValues",
-                RightKey = "targetTypeId",
-                UniqueId = typeAnnotationsId
-            },
-            new LinkDefinition
-            {
-                Flags = LinkFlags.Navigation | LinkFlags.Inline,
-                LeftType = "SchemaProperties",
-                Relation = "definedAnnotations",
-                RightType = "SchemaAnnotationValues",
-                RightKey = "targetId",
-                UniqueId = propAnnotationsId
-            },
-            new LinkDefinition
-            {
-                Flags = LinkFlags.Navigation | LinkFlags.Inline,
-                LeftType = "SchemaNavProperties",
-                Relation = "definedAnnotations",
-                RightType = "SchemaAnnotationValues",
-                RightKey = "targetId",
-                UniqueId = navPropAnnotationsId
-            },
-            new LinkDefinition
-            {
-                Flags = LinkFlags.Navigation | LinkFlags.Inline,
-                LeftType = "SchemaOperations",
-                Relation = "definedAnnotations",
-                RightType = "SchemaAnnotationValues",
-                RightKey = "targetId",
-                UniqueId = operationAnnotationsId
-            },
+            CreateAnnotationLink("SchemaTypes", "targetTypeId", typeAnnotationsId),
+            CreateAnnotationLink("SchemaProperties", "targetId", propAnnotationsId),
+            CreateAnnotationLink("SchemaNavProperties", "targetId", navPropAnnotationsId),
+            CreateAnnotationLink("SchemaOperations", "targetId", operationAnnotationsId),
             new LinkDefinition
             {
                 Flags = LinkFlags.Navigation | LinkFlags.Inline | LinkFlags.Supplementary | LinkFlags.KeyLink,
@@ -155,4 +122,19 @@
             }
         };
     }
+
+    /// <summary>
+    /// Annotation links carry only Navigation and Inline and have no back link. The right key is
+    /// the SchemaAnnotationValues column that refers to the annotated row of the left table.
+    /// </summary>
+    private static LinkDefinition CreateAnnotationLink(string leftType, string rightKey, Guid uniqueId) =>
+        new LinkDefinition
+        {
+            Flags = LinkFlags.Navigation | LinkFlags.Inline,
+            LeftType = leftType,
+            Relation = "definedAnnotations",
+            RightType = "SchemaAnnotationValues",
+            RightKey = rightKey,
+            UniqueId = uniqueId
+        };
 }
